The two switches on the date edit combo, CanUseFunctions and CanUseClock, are registered through two separately written, differently laid out blocks that say the same thing. A reader has to compare them argument by argument to see that only the name differs. State the shared registration settings once, so the switches cannot drift apart. Names, types, defaults and the public property identifiers must stay as they are.

Both static fields call DependencyProperty.Register with four arguments, and three of those match: the value type is bool, the owner is CustomDateEditCombo, and the metadata is a default of true with a null callback. Only the name differs. The layout hides this, because the first call writes its metadata on one line while the second spreads the same two arguments over several. Nothing is broken today, but anyone who changes the default or the owner has to remember both places, and a mismatch would compile without complaint.

I want the shared settings in one private static method, RegisterFlag, which takes the property name and returns the identifier. Each field then says only what is particular to it. I considered keeping both calls and sharing one static metadata object, but that would still repeat the value type and the owner. It would also make the fields depend on another static field being initialised first, since static initialisers run in textual order. A method has no such ordering concern: it reads no static state of the class, so the field initialisers can call it even though it sits further down, in the Methods region. It also creates fresh metadata on every call, just as the two separate expressions do now.

Take CanUseFunctions as an example. The present call registers a property with that name, type bool, owner CustomDateEditCombo and default true. With the new code, the field passes "CanUseFunctions" to RegisterFlag, which hands Register the same four values. For "CanUseClock" the result is again a bool property on the same owner with a default of true and no callback, both before and after. The order of registration does not change either, because the fields keep their positions.

I leave some things alone on purpose. The fields stay public, static and without readonly, because tightening them could break code that assigns to them, however unlikely that is. I keep the names as string literals rather than moving to nameof, since I would first have to check which language version the project builds with. The explicit null for the callback stays too, so the call is visibly the same one. The existing comments above the fields remain true, because each is still the backing store of its property. RegisterFlag is private, so nothing is added to what other code can use.

A test should pin down the registration itself: for each identifier, that Name, PropertyType and OwnerType are as expected and that the metadata default for CustomDateEditCombo is true. It should also check that the two identifiers are distinct, and that setting one to false on an instance leaves the other at true. That would catch the one slip this shape still allows, a wrong name passed by a field. Creating the control probably needs an STA thread, but the checks on the identifiers need no instance.

@@ -16,24 +16,11 @@
     {
         // Using a DependencyProperty as the backing store for CanUseFunctions.  This enables animation, styling, binding, etc...
         public static DependencyProperty CanUseFunctionsProperty =
-            DependencyProperty.Register(
-                "CanUseFunctions",
-                typeof(bool),
-                typeof(CustomDateEditCombo),
-                new PropertyMetadata(true, null)
-            );
+            RegisterFlag("CanUseFunctions");
 
         // Using a DependencyProperty as the backing store for CanUseClock.  This enables animation, styling, binding, etc...
         public static DependencyProperty CanUseClockProperty =
-            DependencyProperty.Register(
-                "CanUseClock",
-                typeof(bool),
-                typeof(CustomDateEditCombo),
-                new PropertyMetadata(
-                    true,
-                    null
-                )
-            );
+            RegisterFlag("CanUseClock");
 
 
 
@@ -77,6 +64,22 @@
         #region Methods
 
         /// <summary>
+        /// Registers a bool dependency property of this control that defaults to true
+        /// and has no property-changed callback.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to register</param>
+        /// <returns>The identifier of the registered property</returns>
+        private static DependencyProperty RegisterFlag(string propertyName)
+        {
+            return DependencyProperty.Register(
+                propertyName,
+                typeof(bool),
+                typeof(CustomDateEditCombo),
+                new PropertyMetadata(true, null)
+            );
+        }
+
+        /// <summary>
         /// Notifica a la vista pertinente de los cambios existentes
         /// </summary>
         /// <param name="propertyName">Nombre de la propiedad que se la vista que se quiere refrescar</param>
